Point grouping for polygon sonification tracks only outputs a setting when its value differs from the built-in default. That leaves no typed way to state a default on purpose. If page-wide or broader sonification options turn grouping off, a track that sets Enabled to true emits nothing, and the broader value wins. The same happens with a 15 ms timespan, the "y" prop and the default algorithm. Let callers choose, per option, which settings are output even at their default value, and have such an instance count as dirty. Output for anyone who does not ask for this must stay as it is.

The class writes an option only when its value differs from a private default twin. The check for Enabled is a plain inequality against Enabled_DefaultValue, and GroupTimespan, Prop and Algorithm follow the same pattern. This keeps the generated JSON small, and it is right as long as the defaults known here are also the values the chart falls back to in the browser. The class has no way to express the case where they are not.

That case is real in Highcharts, where options are merged from several levels: page-wide options first, then broader chart settings, then the specific ones. If a broader level sets enabled to false for point grouping, a track that wants grouping back has to send "enabled": true. Here true equals the default, so the option is dropped and the broader false stands. The caller has written the right value in C#, and it disappears silently.

A concrete run through the present lines shows it. With Enabled set to true and everything else untouched, none of the four comparisons succeeds, so without custom fields the table stays empty. IsDirty returns whether the table count is above zero, so it answers false, and the parent object probably leaves the whole pointGrouping block out. Assigning true explicitly cannot be told apart from never assigning it.

CustomFields offers a way round, since a caller can put an "enabled" key in there by hand. That means typing the JSON name as a string and keeping a second copy of a value that already has a typed property. A misspelt key would only show up as a chart that sounds wrong. I would rather let the typed property remain the single source of the value and add only the statement that it has to be written.

The tempting alternative is to record assignments in the setters and write whatever was assigned. I reject it because it changes output for existing code: anyone who sets Prop to "y" today gets no prop entry and would suddenly get one. The constructor also assigns every property, so the recording would need resetting at the end of it. An explicit opt-in avoids both problems. A single on/off switch for all four options would be opt-in too, but too coarse: a track that only wants to restore enabled would then also overwrite a groupTimespan it meant to inherit.

So I go for a flags enum, OptionNames, nested in the class, with one member per option plus None and All, and a property AlwaysWrite of that type. Nesting keeps it next to the properties it names and avoids a general-sounding type in the namespace. The compiler checks the names, and combining them with the or operator is ordinary C#. The constructor sets AlwaysWrite to None, next to the other initial values, so an instance whose owner never touches it behaves as before.

The decision itself goes into one small private method, IsWritten, which takes the result of the existing comparison and the flag for the option. It returns true when the value differs or when the flag is present in AlwaysWrite. Each of the four conditions keeps its own comparison as the first argument, so with None the outcome is exactly the old one. The bodies that add the entries stay untouched, which means the algorithm still goes through FirstCharacterToLower and the key names do not move.

With the new lines, Enabled at true and AlwaysWrite at OptionNames.Enabled gives a table with the single entry "enabled": true, and IsDirty answers true without any change to its body because it only counts entries. As a second example, take GroupTimespan at 30 and AlwaysWrite at OptionNames.Prop. The present comparisons yield only "groupTimespan": 30, because "y" is the default prop. The new conditions yield that entry plus "prop": "y". Enabled is neither changed nor named there, so it stays out and can still be inherited.

Null needs a thought. Enabled at null already differs from true and is written as null, and naming it in AlwaysWrite does not alter that: the flag only decides whether the current value is written, never what the value is. The table is also returned as is once it holds anything, so AlwaysWrite has to be set before the first conversion that yields an entry, just like the other options. I leave that rule alone, since it is a separate question, but the property's documentation should mention it so nobody sets the flag too late.

Several comments stop being true and have to follow. The opening description says only differing options are emitted. The remark above the early return says an instance at all defaults keeps the table empty, which no longer holds once a flag is set. The remark on Enabled says only false or null is written. The documentation of IsDirty equates dirty with differing from the default, while an instance that merely names an option to write now counts as dirty as well.

A test should pin down four things: a fresh instance still gives an empty table and is not dirty; each single flag on a fresh instance gives exactly its own key with the default value, for instance 15 for groupTimespan; All gives all four keys; and a changed value combined with a flag for another option gives both entries and no more. The first of these matters most, because it guards the output of every existing caller. The algorithm case needs a Highcharts instance passed in, because its name is converted through that object.

@@ -1,7 +1,8 @@
 /*
  * Holds four grouping options, algorithm, enabled, groupTimespan and prop, and emits only those
- * that differ from the constructor's defaults, followed by custom fields. ToHashtable compares
- * each property with its private default twin and caches the result in h. IsDirty reports whether
+ * that differ from the constructor's defaults or are named in AlwaysWrite, followed by custom
+ * fields. ToHashtable compares each property with its private default twin, consults AlwaysWrite
+ * for those that match it, and caches the result in h. IsDirty reports whether
  * that cache is non-empty, and ToJSON serializes only an already-filled cache.
  */
 using System;
@@ -24,6 +25,7 @@
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
             this.Prop = this.Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
+            AlwaysWrite = OptionNames.None;
         }
 
         public PlotOptionsPolygonSonificationTracksPointGroupingAlgorithm Algorithm { get; set; }
@@ -40,34 +42,66 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Names of the grouping options, combinable, for use with AlwaysWrite
+        /// </summary>
+        [Flags]
+        public enum OptionNames
+        {
+            None = 0,
+            Algorithm = 1,
+            Enabled = 2,
+            GroupTimespan = 4,
+            Prop = 8,
+            All = Algorithm | Enabled | GroupTimespan | Prop
+        }
+
+        /// <summary>
+        /// Options that are written even when they hold their default value. Use it when broader chart options
+        /// set another value and this track has to return to the default, for example
+        /// AlwaysWrite = OptionNames.Enabled together with Enabled = true.
+        /// Like the other options, set it before the instance is first converted.
+        /// </summary>
+        public OptionNames AlwaysWrite { get; set; }
+
+        /// <summary>
+        /// Decide whether an option is written: its value differs from the default, or AlwaysWrite names it
+        /// </summary>
+        /// <returns>Boolean value indicating if the option belongs in the output</returns>
+        private bool IsWritten(bool differsFromDefault, OptionNames option)
+        {
+            return differsFromDefault || (AlwaysWrite & option) != 0;
+        }
+
+        /// <summary>
         /// Generate a Hashtable object of current PlotOptionsPolygonSonificationTracksPointGrouping instance for Hashtable-to-JSON conversion
         /// </summary>
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // An instance at all defaults keeps h empty, so each call recomputes; once any option
-            // differs, the first table built is returned unchanged.
+            // An instance at all defaults, with nothing named in AlwaysWrite, keeps h empty, so each
+            // call recomputes; once anything is written, the first table built is returned unchanged.
             if (h.Count > 0)
                 return h;
             
-            if (Algorithm != Algorithm_DefaultValue)
+            if (IsWritten(Algorithm != Algorithm_DefaultValue, OptionNames.Algorithm))
             {
                 // The enum is written as its member name passed through
                 // highcharts.FirstCharacterToLower, so this step is the only one here that needs a
                 // non-null highcharts argument.
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            // Enabled defaults to true, so only false or null is written, as "enabled": false or
-            // "enabled": null.
-            if (Enabled != Enabled_DefaultValue)
+            // Enabled defaults to true, so normally only false or null is written, as
+            // "enabled": false or "enabled": null. "enabled": true is written only when
+            // AlwaysWrite names the option.
+            if (IsWritten(Enabled != Enabled_DefaultValue, OptionNames.Enabled))
             {
                 h.Add("enabled", Enabled);
             }
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            if (IsWritten(GroupTimespan != GroupTimespan_DefaultValue, OptionNames.GroupTimespan))
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue)
+            if (IsWritten(Prop != Prop_DefaultValue, OptionNames.Prop))
             {
                 h.Add("prop", Prop);
             }
@@ -95,9 +129,9 @@
         }
 
         /// <summary>
-        /// Check of current PlotOptionsPolygonSonificationTracksPointGrouping instance is dirty (differs from default value)
+        /// Check of current PlotOptionsPolygonSonificationTracksPointGrouping instance is dirty (differs from default value or has options named in AlwaysWrite)
         /// </summary>
-        /// <returns>Boolean value indicating if current instance is dirty (differs from default)</returns>
+        /// <returns>Boolean value indicating if current instance is dirty (has anything to write)</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
